A bank account record can only say yes or no when asked whether it is complete. When the answer is no, the caller cannot tell whether the title, the account number or the BIC is empty, and has to repeat the rule to find out. We want the record to tell which required columns are still empty, by column name and in a stable order, and to let callers see which columns are required at all, even before any record exists. The yes/no answer must stay exactly as it is for every account.

The completeness check is a single boolean expression: IsComplete returns true when BT_Intitule, BT_Compte and BT_BIC are all non-null and non-empty. That is a sound rule, but it throws away the useful part of its own work. The expression knows which operand failed at the moment it fails, and the caller receives only false.

This matters because the answer travels outward. The wrapper around a third party's bank account combines the presence of an account with IsComplete and hands on another boolean. A screen that wants to say what to fix would have to test the three properties itself, and then the rule lives in two places. If the rule changes later, the message and the check can disagree without anything failing to compile.

Two example records show the gap. Take one with BT_Intitule "Main account", BT_Compte "12345" and an empty BT_BIC: the present expression passes the first two tests, fails the third and returns false. Take another where all three are null: it stops at the title and also returns false. The first needs one value, the second needs three, and today they look the same from outside.

With the new lines, the first record gives a list holding just "BT_BIC", and the second gives "BT_Intitule", "BT_Compte", "BT_BIC" in that order. IsComplete is false for both, as before. Once the first record gets a BIC, its list is empty and IsComplete turns true. The boolean is then simply the question of whether the list has no entries, so the two answers cannot drift apart.

I want the rule stated once, as data, so I put the three column names in a static RequiredFields collection. GetMissingFields walks it and IsComplete relies on GetMissingFields. Being static, the collection also serves an entry form that wants to mark mandatory inputs before a record has been created. I make it a ReadOnlyCollection because a public array, even in a readonly field, would let any caller replace an element and silently change what complete means across the whole program. That type needs one more using directive from the standard library.

I considered returning a ready-made sentence instead of names. That would force a language and a wording onto a data record, and a form could not use it to find the input to highlight. Column names are already the vocabulary of this class: the properties carry them and Fields is indexed by them. The caller can map a name to whatever label it shows. A flags enum would also work, but it would be a second set of names for the same three columns and would need translating back.

I also considered making this a property next to IsComplete. I prefer a method, in line with GetTableName, because each call builds a fresh list. A caller may then sort or trim its copy without affecting the record, and a grid that generates columns from public properties does not pick up a list by accident.

The tempting extension is to add the IBAN to the required columns, since the existing comment points out that it is not checked. I leave that alone. The dialog that creates accounts stores the typed number in BT_Compte and sets BT_IBAN to an empty string, so requiring an IBAN would make every such account incomplete. The comment keeps that remark, reworded so that it refers to the shared list.

The emptiness test stays string.IsNullOrEmpty. A value made only of spaces counts as filled today, and it must still do so, because switching to a whitespace test would turn some accounts that pass now into incomplete ones. It is worth saying in the method's documentation, since a reader of a list of missing values might expect otherwise.

There is one small difference in evaluation. The present expression stops at the first empty value, while the loop always reads all three columns. Each read is an index into Fields followed by a cast to string, which is probably what the property getters do as well, so the extra reads are cheap and have no side effect that I expect. Only a record holding something other than a string in one of these columns could behave differently, and such a record should already fail when that property is read.

Because the list is separate from the properties it names, someone working on BT_Intitule, BT_Compte or BT_BIC could miss the connection. I give each of those three a short summary that says the column is required and what an empty value leads to. The opening comment of the file also gets a sentence on the new ability, since it describes what the record offers.

A test should pin the order and the content: a new record yields all three names, filling the title leaves the account number and the BIC, and filling all three yields an empty list. For each of the eight combinations of filled and empty values, IsComplete should be true only when all three are filled. One case should set BT_IBAN with an empty BT_BIC and expect only "BT_BIC", and another should use a single space as the title and expect it not to be listed. A last one can change a returned list and check that the next call is unaffected.

@@ -4,14 +4,33 @@
  * list, copy another record, or load one row by key through SageObjectFileCollection and copy its
  * data in. Each property reads its column by name and casts the value. Each setter calls
  * UpdateField only when the value actually changes. The record is also exposed as IBank, handing
- * its BIC and title to the SEPA generator.
+ * its BIC and title to the SEPA generator. RequiredFields names the columns an account must fill
+ * to be complete, and GetMissingFields tells which of them are still empty on a given record.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Pro.Sage.Data;
 using ProSepaCreditTransfer.Interfaces;
 
 namespace Virement_100.Classes.Sage {
 	public class F_BANQUET : SageObjectFile, IBank {
+
+		#region RequiredFields
+
+		/// <summary>
+		/// Names of the columns that must be filled for an account to be complete, in the order in
+		/// which GetMissingFields reports them. This is the only place where the rule is written:
+		/// IsComplete and GetMissingFields both follow it. The collection is read-only because it
+		/// is shared by all records.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RequiredFields = new ReadOnlyCollection<string>(
+			new string[] {
+				"BT_Intitule",
+				"BT_Compte",
+				"BT_BIC"
+			} );
+
+		#endregion
 
 		#region Constructor
 
@@ -114,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Title of the account. Listed in RequiredFields: while it is null or empty, the account
+		/// is incomplete and GetMissingFields reports it.
+		/// </summary>
 		public string BT_Intitule {
 			get {
 				return (string)base.Fields["BT_Intitule"].Value;
@@ -150,6 +173,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Account number. Listed in RequiredFields: while it is null or empty, the account is
+		/// incomplete and GetMissingFields reports it, even if BT_IBAN is filled.
+		/// </summary>
 		public string BT_Compte {
 			get {
 				return (string)base.Fields["BT_Compte"].Value;
@@ -272,6 +299,10 @@
 			}
 		}
 
+		/// <summary>
+		/// BIC of the bank. Listed in RequiredFields: while it is null or empty, the account is
+		/// incomplete and GetMissingFields reports it, even if BT_IBAN is filled.
+		/// </summary>
 		public string BT_BIC {
 			get {
 				return (string)base.Fields["BT_BIC"].Value;
@@ -378,11 +409,28 @@
 
 		public bool IsComplete {
 			get {
-				// True only when the title, the account number and the BIC are all non-null and
-				// non-empty. The IBAN and address fields are not checked, so a bank with an IBAN
-				// but an empty BT_BIC counts as incomplete.
-				return !string.IsNullOrEmpty( BT_Intitule ) && !string.IsNullOrEmpty( BT_Compte ) && !string.IsNullOrEmpty( BT_BIC );
-			}
+				// True only when every column of RequiredFields is non-null and non-empty. The IBAN
+				// and address fields are not among them, so a bank with an IBAN but an empty BT_BIC
+				// counts as incomplete.
+				return GetMissingFields().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the required columns that are null or empty, in the order of
+		/// RequiredFields. The list is empty when the account is complete. For an account with a
+		/// title and an account number but no BIC, it holds only "BT_BIC". A value made only of
+		/// spaces counts as filled. Each call builds a new list, which the caller may modify.
+		/// </summary>
+		public List<string> GetMissingFields() {
+			List<string> missingFields = new List<string>();
+
+			foreach ( string fieldName in RequiredFields ) {
+				if ( string.IsNullOrEmpty( (string)base.Fields[fieldName].Value ) )
+					missingFields.Add( fieldName );
+			}
+
+			return missingFields;
 		}
 		#endregion
 
